Comparing quantities of different types gives an order that contradicts itself. Same-unit quantities compare by number, but others fall back to their display text, so 9 m is below 10 m, 10 m is below 5 s, and 5 s is below 9 m. Sorting a mixed list is therefore unreliable, and unrelated quantities that print alike count as equal.

We want one consistent order: quantities grouped by internal unit, then by number, with empty and null still first. Quantities in different internal units must never be equal. A quantity without a type should compare rather than throw, and equal quantities should hash alike.

The trouble sits at the end of CompareTo. When the two Type objects differ and their InternalUnits strings do not match, the method builds sThis and sOter with ToString and compares the texts ignoring case. When the units do match, or the Type object is the same, it compares the stored numbers. Each rule is usable alone, but they are mixed within one ordering, and nothing makes them agree.

A small example shows the contradiction. I take 9 and 10 of a type held and shown in "m", and 5 of another type held and shown in "s", each printed as a whole number. The two metre values compare numerically, so 9 m is less than 10 m. Against the seconds value the text decides: "10 m" sorts before "5 s" because '1' precedes '5', and "5 s" sorts before "9 m" because '5' precedes '9'. So 10 m is below 5 s, 5 s is below 9 m, and 9 m is below 10 m. That is a cycle.

A sort needs a transitive comparison. Given a cycle, the outcome depends on which pairs the algorithm happens to visit, so the same three items can come out in a different order when they start in a different order. The class implements IComparable<PropertyValue>, so the default comparer for a list of these values goes straight through this method.

The text rule also leaks into equality, because the == operator is defined as CompareTo returning 0. Take one type held in "m" and another held in "ft", with both instances showing "5 m". Their texts match, so today they are equal although the stored numbers are in different units. Rounding in the display format can have the same effect on numbers that are merely close. Equality should rest on the quantity and not on how it happens to be printed.

The order I want is lexicographic over three things: whether the value is empty, then the internal unit, then the stored number. Each of those is a proper ordering by itself, so the combination is transitive. For the example, "m" precedes "s", which gives 9 m, 10 m, 5 s whatever order the items start in. The unit comparison also covers the case of a shared Type object, since its unit string is necessarily the same, so the separate reference check on Type has no more work to do.

I considered converting one side into the other's units whenever its type can resolve them. That looks attractive for two types that both measure a length, but it would bring the problem back: some pairs would be compared by converted number and others by a different rule, and conversion need not be possible in both directions. A comparison between metres and seconds has no physical meaning anyway, so the honest thing to offer is a stable grouping, not a ranking that pretends to weigh the two.

For the unit strings I use String.CompareOrdinal and not the present culture-sensitive String.Compare. The existing comment says the result is zero when the internal units are identical, and ordinal comparison is exactly that. It also keeps the grouping from depending on the machine's language settings. The price is that uppercase unit names come before lowercase ones, so "K" groups ahead of "kg", and that two strings differing only in characters the culture ignores would no longer match. I doubt any pair of internal units differs that way.

Types that share an internal unit string keep comparing by number, as they do now. An absolute quantity and a difference held in the same unit would still fall into one group, and this does not break the ordering because the group is defined by the string and not by the type. The checks at the top of the method, for null, for the same reference and for empties, already implement the first step and can stay as they are.

A missing Type needs a decision. Today, if exactly one side has a null Type and neither is empty, reading Type.InternalUnits or otherValue.Type.InternalUnits throws a NullReferenceException. With the null-conditional read the unit becomes null, and ordinal comparison places null before every real string. An untyped quantity therefore forms its own group at the front of the non-empty values, which suits a comparison method better than an exception in the middle of a sort.

The operators deserve attention in the same change. Each of the four ordering operators repeats the same three null branches before calling CompareTo, and == carries a shorter version. Every one of those branches answers what a single null-tolerant comparison would say: 0 for two nulls, negative when only the left is null, positive when only the right is null. Putting that in one private Compare and testing its sign leaves a single statement per operator, so the order is defined in one place.

I check the null cases against the present branches, since those answers must not move. For <, two nulls give false, null against a value gives true, and a value against null gives false; signs of 0, -1 and 1 tested with < 0 give the same. For >= the present answers are true, false and true, and >= 0 reproduces them. The <= and > operators follow in the same way, and == is true only for 0. Inside Compare the null tests have to use ReferenceEquals, because writing == there would call the operator that is itself built on Compare and recurse.

GetHashCode has to follow the same definition of equality. It now mixes the stored number with Type.GetHashCode(), so two empties of different types, or equal numbers in two types sharing an internal unit, compare equal but probably hash differently; whether PropertyType supplies its own hash still has to be checked. It also throws for a null Type. Hashing the internal unit string in place of the type, and only the marker number for an empty value, uses the same ingredients as the comparison. Since the units are compared ordinally, the string's own hash agrees with it.

As for callers, I know that the extension methods over sequences hand their work to PropertyValue.Average, and that the standard conditions read Value and subscribe to PropertyChanged. None of that asks for an ordering. What could notice is code that sorts or compares quantities of mixed types, for example a grid column, and there the new grouping is the point. Code that treated two differently held quantities as equal because they looked the same will now see them as different, which is also intended.

A test should take the three values above, sort every permutation of them and expect 9 m, 10 m, 5 s each time. It should pin that two quantities with the same display text but different internal units are unequal, that types sharing a unit string still compare by number, and that empties of different types are equal, sort first and share a hash code. A table of all five operators over null and non-null operands guards the shortened bodies, and one case with a null Type confirms that both comparing and hashing return without throwing.

@@ -4,7 +4,8 @@
  * incoming number with DisplayToInternal; readers convert back with InternalToDisplay, using
  * PreferredUnits, which falls back to the type's own preferred units. The number -32767 marks an
  * empty quantity: defaults, comparison, formatting and data-table output all test for it.
- * Comparison and arithmetic work on the stored internal numbers. Average and StandardDeviation
+ * Comparison groups quantities by internal unit and then orders them by the stored internal
+ * number; arithmetic works on the stored internal numbers. Average and StandardDeviation
  * skip null and empty entries and return sums and counts through out parameters.
  */
 using System;
@@ -355,109 +356,22 @@
         /// </summary>
         public static bool operator <(PropertyValue lhs, PropertyValue rhs)
         {
-            bool xisnull = ReferenceEquals(lhs, null);
-            bool yisnull = ReferenceEquals(rhs, null);
-
-            // If x is null and y is null, they're equal.
-            if (xisnull && (yisnull))
-            {
-                return false;
-            }
-            // If x is null and y is not null, y is greater. 
-            if (xisnull)
-            {
-                return true;
-            }
-
-            // If x is not null and y is null, x is greater.
-            if (yisnull)
-            {
-                return false;
-            }
-
-            // If x is not null and y is not null, use the CompareTo method to compare the two instances.
-            return ((lhs.CompareTo(rhs) < 0));
+            return Compare(lhs, rhs) < 0;
         }
 
         public static bool operator <=(PropertyValue lhs, PropertyValue rhs)
         {
-            bool xisnull = ReferenceEquals(lhs, null);
-            bool yisnull = ReferenceEquals(rhs, null);
-
-            // If x is null and y is null, they're equal.
-            if (xisnull && (yisnull))
-            {
-                return true;
-            }
-
-            // If x is null and y is not null, y is greater. 
-            if (xisnull)
-            {
-                return true;
-            }
-
-            // If x is not null and y is null, x is greater.
-            if (yisnull)
-            {
-                return false;
-            }
-
-            // If x is not null and y is not null, use the CompareTo method to compare the two instances.
-            return ((lhs.CompareTo(rhs) <= 0));
+            return Compare(lhs, rhs) <= 0;
         }
 
         public static bool operator >(PropertyValue lhs, PropertyValue rhs)
         {
-            bool xisnull = ReferenceEquals(lhs, null);
-            bool yisnull = ReferenceEquals(rhs, null);
-
-            // If x is null and y is null, they're equal.
-            if (xisnull && (yisnull))
-            {
-                return false;
-            }
-
-            // If x is null and y is not null, y is greater. 
-            if (xisnull)
-            {
-                return false;
-            }
-
-            // If x is not null and y is null, x is greater.
-            if (yisnull)
-            {
-                return true;
-            }
-
-            // If x is not null and y is not null, use the CompareTo method to compare the two instances.
-            return ((lhs.CompareTo(rhs) > 0));
+            return Compare(lhs, rhs) > 0;
         }
 
         public static bool operator >=(PropertyValue lhs, PropertyValue rhs)
         {
-            bool xisnull = ReferenceEquals(lhs, null);
-            bool yisnull = ReferenceEquals(rhs, null);
-
-            // If x is null and y is null, they're equal.
-            if (xisnull && (yisnull))
-            {
-                return true;
-            }
-
-            // If x is null and y is not null, y is greater. 
-            if (xisnull)
-            {
-                return false;
-            }
-
-            // If x is not null and y is null, x is greater.
-            if (yisnull)
-            {
-                return true;
-            }
-
-            // If x is not null and y is not null, use the CompareTo method to compare the two instances.
-            return ((lhs.CompareTo(rhs) >= 0));
+            return Compare(lhs, rhs) >= 0;
         }
 
         /// <summary>
@@ -467,24 +381,7 @@
         /// </summary>
         public static bool operator ==(PropertyValue lhs, PropertyValue rhs)
         {
-            bool xisnull = ReferenceEquals(lhs, null);
-            bool yisnull = ReferenceEquals(rhs, null);
-
-            // If x is null and y is null, they're equal.
-            if (xisnull && (yisnull))
-            {
-                return true;
-            }
-
-            // If x is null and y is not null, y is greater. 
-            // If x is not null and y is null, x is greater.
-            if (xisnull || (yisnull))
-            {
-                return false;
-            }
-
-            // If x is not null and y is not null, use the CompareTo method to compare the two instances.
-            return ((lhs.CompareTo(rhs) == 0));
+            return Compare(lhs, rhs) == 0;
         }
         public override bool Equals(object obj)
         {
@@ -495,6 +392,25 @@
         public static bool operator !=(PropertyValue lhs, PropertyValue rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Null-tolerant form of CompareTo behind the comparison operators: two nulls are equal,
+        /// and null orders before any instance.
+        /// </summary>
+        private static int Compare(PropertyValue lhs, PropertyValue rhs)
+        {
+            // ReferenceEquals is required here: the == operator is itself built on this method.
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(lhs, null))
+            {
+                return -1;
+            }
+
+            return lhs.CompareTo(rhs);
         }
         #endregion
         #region Query Methods
@@ -561,9 +477,10 @@
 
         /// <summary>
         /// Order of checks: null ranks below this; the same reference is equal; an empty value
-        /// sorts before any non-empty one. Same Type object, or types sharing an InternalUnits
-        /// string, compare by the stored number. Otherwise the display strings are compared
-        /// ignoring case, so "10 m" sorts before "9 s" because '1' precedes '9'.
+        /// sorts before any non-empty one. The rest are grouped by the InternalUnits string of
+        /// their types, compared ordinally, and ordered by the stored number within a group. So
+        /// 9 m, 10 m and 5 s sort in that order, and values in different internal units are never
+        /// equal. A null Type counts as a null unit string, which sorts first.
         /// </summary>
         public int CompareTo(PropertyValue otherValue)
         {
@@ -584,25 +501,15 @@
                 return 1;
             }
 
-            // If both PropertyValues are built from same type, we can compare them directly.
-            if (!ReferenceEquals(otherValue.Type, Type))
-            {
-                // Compare result is zero if both InternalUnits are identical
-                if (String.Compare(Type.InternalUnits, otherValue.Type.InternalUnits) == 0)
-                {
-                    return Value.CompareTo(otherValue.Value);
-                }
-                else
-                { // Another way to compare in textual type
-                    string sThis = this.ToString();
-                    string sOter = otherValue.ToString();
-                    return String.Compare(sThis, sOter, true);
-                }
-            }
-            else
-            {
-                return Value.CompareTo(otherValue.Value);
-            }
+            // Stored numbers are only comparable within one internal unit, so the unit decides
+            // first. Mixing in any other rule for some pairs would make the order circular.
+            int unitOrder = String.CompareOrdinal(Type?.InternalUnits, otherValue.Type?.InternalUnits);
+            if (unitOrder != 0)
+            {
+                return unitOrder;
+            }
+
+            return Value.CompareTo(otherValue.Value);
         }
 
         #endregion
@@ -901,13 +808,20 @@
 
         #region Overrides
         /// <summary>
-        /// Combines the internal number and the type with the 17/23 multiply-add pattern.
+        /// Combines the internal number and the internal unit string with the 17/23 multiply-add
+        /// pattern, the same parts CompareTo looks at, so equal values share a hash code.
         /// </summary>
         public override int GetHashCode()
         {
             //http://msdn.microsoft.com/en-us/library/system.object.gethashcode.aspx
 
-            return ((17 * 23) + Value.GetHashCode()) * 23 + Type.GetHashCode();
+            // Empty values are equal whatever their type, so the unit must not contribute.
+            if (IsEmpty)
+            {
+                return Value.GetHashCode();
+            }
+
+            return ((17 * 23) + Value.GetHashCode()) * 23 + (Type?.InternalUnits?.GetHashCode() ?? 0);
         }
         #endregion Overrides
 
